GetItem on the console-specific items always hands back the Windows asset, so anything assigned for the consoles, Mac, Linux or Other is ignored. Each build should get its own platform's slot, and unlisted targets should get Other. A slot left empty should come back empty, not as the Windows asset.

GetItem returns this.Windows unconditionally, and its own summary admits that every lookup through the subclasses resolves to Windows. The Inspector still offers a slot per platform, including Other, so someone can fill in a Switch asset and never see it used. The cause is simply that nothing in the method looks at the target platform.

I choose the slot with Unity's platform symbols at compile time. A switch on Application.platform is the alternative, but in the editor it reports the editor itself rather than the target being built, so it would need extra mapping. It would also tie the code to enum members for consoles that not every Unity version has. An undefined symbol is merely false, so the conditional chain compiles everywhere, and in the editor it follows the active build target, which makes console assets previewable. The signature stays the same, so calling code needs no rewrite.

Take an item with Windows set to padA and Switch set to padB. Today a Switch build gets padA; with the new selection it gets padB, while a Windows build still gets padA. A target with no slot of its own, such as Android, gets padA today and whatever Other holds afterwards. The case to watch is an item where only Windows is filled: a Linux build now gets an empty value. I don't fall back to Windows there, because that would hide a missing assignment, and for an unconstrained T, which may be a value type, there is no reliable test for an unset slot. Existing assets that have only the Windows slot filled still have to be checked before shipping other platforms.

The summary on the typed GetItem also speaks of casting the Windows slot, which stops being true, so its wording has to change too. A test should give every slot a distinct value and assert that GetItem returns the one matching the active build target, repeated for at least one console, one standalone target and one unlisted target. It should also pin that an empty slot stays empty while Windows is filled.

@@ -43,19 +43,36 @@
 		public T Other;
 
 		/// <summary>
-		/// Returns the Windows slot in every case and reads none of the other platform fields, so
-		/// every lookup through the subclasses resolves to Windows.
+		/// Returns the slot of the platform being compiled for, which in the editor is the active
+		/// build target. Targets without a slot of their own use Other. An empty slot is returned
+		/// as it is, with no fallback to Windows.
 		/// </summary>
 		public T GetItem()
 		{
+#if UNITY_PS4
+			return this.Playstation4;
+#elif UNITY_XBOXONE
+			return this.XboxOne;
+#elif UNITY_SWITCH
+			return this.Switch;
+#elif UNITY_N3DS
+			return this.N3DS;
+#elif UNITY_STANDALONE_WIN
 			return this.Windows;
+#elif UNITY_STANDALONE_OSX
+			return this.Mac;
+#elif UNITY_STANDALONE_LINUX
+			return this.Linux;
+#else
+			return this.Other;
+#endif
 		}
 	}
 
 	public abstract class ConsoleSpecificObject<TObject> : ConsoleSpecificItem<TObject> where TObject : UnityEngine.Object
 	{
 		/// <summary>
-		/// Casts the Windows slot with as, giving null rather than throwing when the stored object
+		/// Casts the current platform's slot with as, giving null rather than throwing when the stored object
 		/// is not a TClass.
 		/// </summary>
 		protected TClass GetItem<TClass>() where TClass : UnityEngine.Object
